Both of the wraith's aimed fireballs go to the exact spot where the player stands when each one is fired. A player who simply keeps walking in one direction leaves both behind, so the second shot asks nothing the first did not.

The second fireball should anticipate a player who has kept moving since the first, landing ahead of them by a limited amount and never past the sides of the room because of it. The first fireball, and the second against a player who stands still, should go where they go today. Speed and damage stay unchanged.

Each of the two shots in the wraith's aimed attack works out its own direction in the same way. It takes the player's X at that instant, pairs it with the fixed height 175, subtracts the spawn point beside the boss, and normalizes the result unless it is zero. The left shot and the right shot differ only in the offset they start from and in the names of the locals. Nothing is carried from one to the other, so the second shot has no idea what the player did after the first.

That is the cause of the weakness. The direction is multiplied by 50 and handed to the projectile as its velocity, so the fireball needs time to come down, and by then a walking player is somewhere else. The same answer, keep walking, beats both shots. Two identical questions in a row make the second one filler, and this is a boss, so the follow-up is the natural place to ask for a change of direction.

The information I need is small: where the player was when the first shot left. I remember that X in a field at the first shot, and at the second I compare it with the current X. The difference is how far the player travelled between the two shots, and I aim that same distance further on. The first shot stays a plain shot at the player. There is nothing to measure before it, and it gives the player a fair reading of the attack before the harder one comes.

I consider solving for a proper intercept, using the distance to the target and the speed of 50 to get a flight time. That ties the aim to how the projectile code interprets the velocity, and it would make the shot close to perfect against steady walking, which is harsher than I want. I also consider sampling the player's movement over a single update, but one frame can catch a stumble or a turn and send the fireball the wrong way. Net displacement between the shots is steadier and easy for a player to read and exploit by doubling back.

The lead needs a ceiling. A dash or a knockback between the shots can cover a lot of ground, and mirroring all of it would throw the fireball far from anyone. I cap it at 40 units either way. That is a tuning value, and it sits in a named constant so it can be adjusted after playing the fight.

The sides of the room matter too. A player running toward a wall cannot keep going, so aiming beyond the room only wastes the shot. I limit the final X to the room rectangle the boss already uses. That rectangle describes where the boss moves, and the player can probably stand somewhat outside it. A plain clamp would then drag the aim away from a motionless player near the wall and make the second shot worse than it is now. So the limits stretch to include the player's own X: the lead can never push past a side, but it is never allowed to pull the aim off the player either.

Some numbers, with the room's sides well clear. If the player is at X 400 for the first shot and 430 for the second, the present code aims the second at (430, 175). With the lead of 30 it aims at (460, 175). From a spawn point of (430, 75), the direction goes from straight down, (0, 1), to roughly (0.29, 0.96). If the player instead covers 80 units and is at 480, the raw lead of 80 is cut to 40 and the target is 520 rather than 480. If the player stays at 400, the lead is zero and the direction is what it is today.

Since both shots still need the same vector from a spawn point to a target X, I put that calculation, with its zero check, in one private helper and let the two shots differ only in the X they pass. The height of 175 gets a name at the same time, because it would otherwise sit as a bare number inside a helper that no longer says what it is for. The speed factor, the damage and the callback that runs when a fireball dies are untouched.

The order of the shots deserves a check. The left one is the earlier, so the remembered X is always fresh for the right one, and it is overwritten each time the attack runs, so nothing stale carries over from a previous round. If a slow transition ever lets both fire in the same update, the displacement is zero and both aim straight at the player, which is a harmless fallback. Nothing public changes, so the arena room that spawns this boss by type, and the projectile code that asks whether a parent is one, are unaffected.

A test should pin down the target X for the second shot: unchanged for a still player, ahead by the distance moved for a small move in either direction, and capped at 40 for a large one. It should also cover a player running up to a side, where the aim stops at that side, and a player already beyond it, where the aim stays on the player. The first shot should keep its current direction in every one of these cases.

@@ -28,6 +28,14 @@
 		/// as Seek hands back to Idle.
 		/// </summary>
 		private const float flameCircleTime = 5f;
+		/// <summary>
+		/// Height that both aimed fireballs are sent toward.
+		/// </summary>
+		private const float shotTargetHeight = 175f;
+		/// <summary>
+		/// Furthest the second fireball is aimed ahead of a moving player, in either direction.
+		/// </summary>
+		private const float maxShotLead = 40f;
 
 		/// <summary>
 		/// Reset to Speed in Initialize and on entering Idle; scales the desired velocity in
@@ -56,6 +64,11 @@
 		/// </summary>
 		bool leftProjectile;
 		bool rightProjectile;
+		/// <summary>
+		/// Player's X when the first fireball was fired; the second one compares against it to see
+		/// how far the player has moved.
+		/// </summary>
+		float firstShotPlayerX;
 		/// <summary>
 		/// Accumulator for spreading the ring in Seek; reset to zero on each step and on entering
 		/// Attack2.
@@ -375,14 +388,10 @@
 							{
 								leftProjectile = false;
 								var proj = GlobalShare.World.ProjectileManager.GetProjectile();
-								// Aims at the player's X on the fixed height 175; the zero check
-								// avoids normalizing a zero vector, which would give NaN.
-								var targetPosition = new Vector2(GlobalShare.LocalPlayer.Position.X, 175);
-								var direction = targetPosition - (this.Position + leftProjectileOffset);
-								if (direction != Vector2.Zero)
-								{
-									direction.Normalize();
-								}
+								// The first shot goes straight at the player's X and remembers it
+								// for aiming the second.
+								firstShotPlayerX = GlobalShare.LocalPlayer.Position.X;
+								var direction = GetShotDirection(Position + leftProjectileOffset, firstShotPlayerX);
 								// ProjectileKilled runs when this fireball dies and spawns the
 								// small flames.
 								proj.Initialize(ProjectileCategory.Enemy, Database.GetAnimationPooled("wraith_flame"), Position + leftProjectileOffset, direction * 50f, ProjectileKilled);
@@ -400,12 +409,8 @@
 							{
 								rightProjectile = false;
 								var projEase = GlobalShare.World.ProjectileManager.GetProjectile();
-								var targetPositionEase = new Vector2(GlobalShare.LocalPlayer.Position.X, 175);
-								var directionEase = targetPositionEase - (this.Position + rightProjectileOffset);
-								if (directionEase != Vector2.Zero)
-								{
-									directionEase.Normalize();
-								}
+								// The second shot is aimed ahead of a player who kept moving.
+								var directionEase = GetShotDirection(Position + rightProjectileOffset, GetLeadingTargetX());
 								projEase.Initialize(ProjectileCategory.Enemy, Database.GetAnimationPooled("wraith_flame"), Position + rightProjectileOffset, directionEase * 50f, ProjectileKilled);
 								projEase.Id = 0;
 								projEase.Damage = SpawnData.ProjectileDamage2;
@@ -596,6 +601,36 @@
 			SoundHelper.Play(SoundNames.WRAITH_POP, .95f, .12f);
 		}
 
+		/// <summary>
+		/// Unit direction from a fireball's spawn point to the given X on the target height.
+		/// </summary>
+		private Vector2 GetShotDirection(Vector2 source, float targetX)
+		{
+			var direction = new Vector2(targetX, shotTargetHeight) - source;
+			// Skips normalizing a zero vector, which would give NaN.
+			if (direction != Vector2.Zero)
+			{
+				direction.Normalize();
+			}
+			return direction;
+		}
+
+		/// <summary>
+		/// X for the second fireball: the player's X plus the distance moved since the first shot,
+		/// limited to maxShotLead.
+		/// </summary>
+		private float GetLeadingTargetX()
+		{
+			var playerX = GlobalShare.LocalPlayer.Position.X;
+			var lead = MathHelper.Clamp(playerX - firstShotPlayerX, -maxShotLead, maxShotLead);
+
+			// The lead never pushes the aim past the room's sides, but a player already standing
+			// beyond a side is still aimed at directly.
+			var minX = MathHelper.Min(RoomBounds.Left, playerX);
+			var maxX = MathHelper.Max(RoomBounds.Right, playerX);
+			return MathHelper.Clamp(playerX + lead, minX, maxX);
+		}
+
 		//Called from each flame
 		private void ProjectileKilled(Projectile projectile)
 		{
